The eraser view model can stay subscribed to an eraser feature after it has been switched off. If the measure manager's current item changes, or is cleared, while the eraser is active, deactivating or disposing the view model leaves the old feature's handlers in place. The old feature can then still push pointer positions and selection state into an inactive view model, keeps it alive, and delivers events twice if it is activated again. Deactivation and disposal should always release whatever feature activation hooked up, regardless of what is current by then. Activation and visibility should otherwise behave as today.

The IsActive setter uses the same lookup for two different questions. When it turns on, it asks the manager for CurrentAuxiliaryItem and, if that is a DicomMeasureEraserFeature, adds a point handler and a value handler. When it turns off, it asks the manager again and removes the handlers from whatever comes back. That is only correct if the current item is the same object at both moments, and nothing in the setter makes sure of it.

Take an eraser feature A that is current when IsActive becomes true. Both handlers go onto A. Now the manager's current item becomes a second eraser feature B, and IsActive becomes false. The present lines match B and remove the two handlers from it, which does nothing because B never had them. A still holds both. If the current item is null instead, the outer check fails and no removal is tried at all; if it is some other kind of item, the type test fails with the same result. In all three cases IsVisible goes to false and the view model looks switched off while A can still call into it.

The consequences build up. If A becomes current again and the view model is reactivated, a second pair of handlers is added to A, so each point event is handled twice. The next deactivation takes off one pair and leaves the other. A also holds a reference to the view model through the delegates, so it stays reachable for as long as A does. The area view model that owns this object also sets MouseLocation to (-20, -20), probably to park the marker out of sight, and a late point event from A would probably overwrite that position.

DoDispose does not rescue this. It sets IsActive to false, which goes through the same faulty branch, and then removes the point handler from CurrentAuxiliaryItem once more. That is again the item current now, not the one that was hooked up, and the value handler is not covered there at all. In the example with A and B, disposing the view model leaves both handlers on A.

The fix is to remember the object the handlers were added to. I add a private field, _attachedFeature, set in the activation branch right where the handlers go on. The deactivation branch works only from that field: if it is set, both handlers come off it and the field goes back to null. For the same example, activation stores A, the manager moves to B, and deactivation removes the handlers from A and leaves B alone. With a null current item the outcome is the same, since turning off no longer consults the manager. Reactivating on A then adds exactly one pair.

I considered having the view model react when the manager's current item changes, moving the handlers across by itself. That would need a change notification from the manager, which would still have to be checked for, and it would alter what an active eraser follows. The defect here is only in the release, so an already active view model keeps following the feature it was activated on. Setting IsActive to true again while it is true still does nothing, because the comparison at the top of the setter stays.

Activating with no current item, or with one that is not an eraser feature, still changes just the flag and the visibility. The type test fails for null too, so the separate null check can go. The field then stays null and the later deactivation has nothing to release. With the setter reliable, the extra removal in DoDispose has no purpose, so I drop it and leave disposal to IsActive = false. The header comment should also say that the handlers come off the same feature they were put on.

A test should activate on one eraser feature, swap the manager's current item, deactivate, and then raise both events on the first feature, expecting MouseLocation and IsSelected to stay put. The variants worth pinning are a current item set to null, disposal instead of deactivation, and going back to the first feature, where one point event should give a single MouseLocation notification.

@@ -2,8 +2,9 @@
  * Follows the current measure item for an eraser view, as long as that item is a
  * DicomMeasureEraserFeature, and exposes its pointer position and selection state for binding.
  * Setting IsActive to true attaches point and value handlers to that feature and setting it to
- * false detaches them, while IsVisible follows IsActive. DoDispose deactivates first so that the
- * setter does the detaching.
+ * false detaches them from the same feature, even if the manager has another current item by
+ * then. IsVisible follows IsActive. DoDispose deactivates first so that the setter does the
+ * detaching.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,11 @@
     {
         private bool _isActive;
         readonly IDicomMeasureManager _dicomMeasureManager;
+
+        /// <summary>
+        /// The feature that currently carries this view model's handlers, or null when there is none.
+        /// </summary>
+        private DicomMeasureEraserFeature _attachedFeature;
 
         /// <summary>
         /// Starts at (0, 0) until the first point event arrives.
@@ -67,25 +73,25 @@
                 if (_isActive!=value)
                 {
                     _isActive = value;
-                    if (_dicomMeasureManager.CurrentAuxiliaryItem!=null)
+                    if (_isActive)
                     {
                         // Handlers are attached only when the current item is an eraser feature;
                         // for any other item type, activation just changes the flag and
                         // visibility.
                         if (_dicomMeasureManager.CurrentAuxiliaryItem is DicomMeasureEraserFeature feature)
                         {
-                            if (_isActive)
-                            {
-                                feature.MeasureDicomPointChanged += OnMeasureDicomPointChanged;
-                                feature.ValueChanged += Feature_ValueChanged;
-                            }
-                            else
-                            {
-                                feature.MeasureDicomPointChanged -= OnMeasureDicomPointChanged;
-                                feature.ValueChanged -= Feature_ValueChanged;
-                            }
+                            _attachedFeature = feature;
+                            feature.MeasureDicomPointChanged += OnMeasureDicomPointChanged;
+                            feature.ValueChanged += Feature_ValueChanged;
                         }
-                        
+                    }
+                    else if (_attachedFeature != null)
+                    {
+                        // The manager's current item may have changed since activation, so the
+                        // handlers come off the feature they were attached to.
+                        _attachedFeature.MeasureDicomPointChanged -= OnMeasureDicomPointChanged;
+                        _attachedFeature.ValueChanged -= Feature_ValueChanged;
+                        _attachedFeature = null;
                     }
                     IsVisible = _isActive;
                     OnPropertyChanged(()=>IsActive);
@@ -118,10 +124,6 @@
             // Going through the setter runs its unsubscribe branch when the view model was active;
             // when it is already inactive the setter does nothing.
             IsActive = false;
-            if (_dicomMeasureManager?.CurrentAuxiliaryItem != null)
-            {
-               _dicomMeasureManager.CurrentAuxiliaryItem.MeasureDicomPointChanged -= OnMeasureDicomPointChanged;
-            }
             base.DoDispose();
         }
     }
